When the METAR page comes back without the monospace report section, the run dies with a bare index error, even if the page plainly says the station is unknown. An unknown station should always be reported as a nonexistent station, including when the page has no generation stamp. Any other page without the section should give the existing "Unable to find METARs" format error, so users know what went wrong.

The response text is split at the monospace span marker, and the code then takes `sections[1]` straight away. A split that never meets its separator returns an array with a single element, so on any page without the marker that access throws `IndexOutOfRangeException`. Both checks meant to explain a bad page, the one for an unknown station and the one for missing METARs, come after that access. They can only run when the page already has the section whose absence they would most naturally explain. The comment there promises that an unknown station raises a `ContentException` instead of being read as a format change, and the order of the statements breaks that promise.

Take a page that has its generation stamp and the text "you did not enter any valid ICAO airport abbreviations" but no marker. Today `sections` has length 1 and the result is an index error. With the station check moved up, the same page gives a `ContentException` saying that the station does not exist on the NOAA server. Now take a page with a stamp, no marker and no such text, such as a redesigned layout. Today it also ends in an index error. With the length check it gives a `ConfigurationException` reading "Unrecognized format returned: Unable to find METARs in text:" followed by the response.

I put the station check ahead of the generation stamp as well, not just ahead of the split. The stamp is matched by a strict pattern, and a page without it is treated as an unrecognized format. An error page probably has less reason to carry the stamp than a normal one, and the error sentence is the most specific evidence available. This does alter one result on purpose: a page with the error text but no stamp now names the station instead of complaining about the format. The search needs only the response text, so nothing has to be parsed first.

For the missing marker I considered substituting an empty string for the absent section, which would let the existing count check fail by itself. That is shorter, but it hides a format failure behind a made-up input. An explicit test on `sections.Length` states the condition where it arises. I reuse the existing exception type and wording, because to a user a missing section and a section without report lines are the same failure. The count check stays for pages that have the marker but no line ending in `<BR>`.

Tests should pin down four pages: error text with a stamp and no marker, error text with neither, a stamp with no marker and no error text, and an ordinary page with one report line. The first two should raise `ContentException` with the station ID in the message, the third `ConfigurationException`, and the last should pass both checks and reach the report as it does now. How to feed canned responses to the fetcher still has to be checked.

@@ -240,6 +240,13 @@
 			return;
 		}
 		DateTime utcNow = DateTime.UtcNow;
+		// The unknown-station text is looked for before anything else is read from the page, since
+		// an error page may lack the generation stamp, the report section or both. Such a page
+		// raises a ContentException instead of being read as a format change.
+		if (new Regex("you did not enter any valid ICAO airport abbreviations").Match(fetcher.GetResponseText()).Success)
+		{
+			throw new ContentException("The station \"" + stationId + "\" does not exist on the NOAA server.");
+		}
 		// If the page lacks its generation stamp, it is treated as an unrecognized format, and the
 		// whole response goes into the exception message.
 		Regex dateRegex = new Regex("Output produced by METARs form \\((\\d{1,2} (?:January|February|March|April|May|June|July|August|September|October|November|December) \\d{4})&nbsp;&nbsp;((\\d{2}):(\\d{2}))&#160;UTC");
@@ -257,14 +264,14 @@
 		{
 			"<SPAN CLASS=\"monospace\">"
 		}, StringSplitOptions.None);
+		// Without the marker the split yields a single section. That is reported in the same way
+		// as a section that holds no report lines.
+		if (sections.Length < 2)
+		{
+			throw new ConfigurationException("Unrecognized format returned: Unable to find METARs in text:\n\n" + fetcher.GetResponseText());
+		}
 		string input = sections[1];
 		MatchCollection matchCollection = new Regex("(.+?)<BR>", RegexOptions.Singleline).Matches(input);
-		// This check runs before the missing-reports check, so an unknown station raises a
-		// ContentException instead of being read as a format change.
-		if (new Regex("you did not enter any valid ICAO airport abbreviations").Match(fetcher.GetResponseText()).Success)
-		{
-			throw new ContentException("The station \"" + stationId + "\" does not exist on the NOAA server.");
-		}
 		if (matchCollection.Count <= 0 || !matchCollection[0].Groups[1].Success)
 		{
 			throw new ConfigurationException("Unrecognized format returned: Unable to find METARs in text:\n\n" + fetcher.GetResponseText());
